The shared identifiers for code types, property group codes, departments and document entities exist only as GUID text. Any code that works with real Guid values has to parse that text at each use, and comparing it with GUID text from elsewhere fails when letter case or format differs. There is also no way to tell which known identifier a given Guid is.

Make every identifier in these four groups available as a ready Guid value, and let callers get an identifier's name from its Guid within a group. The existing string constants must stay exactly as they are.

The four groups, CodeTypes, CodeTypesForPropertyGroup, Departments and DocumentEntities, hold nothing but public const string fields with GUID text in them. The comment in CodeTypes gives the reason: C# does not allow a const of type Guid. It also admits the cost, which is that callers must parse the text themselves and that plain string comparison depends on letter case and format.

That cost is real. I know that property groups are already requested with new Guid(CodeTypesForPropertyGroup.Security), so the Guid form is what at least part of the program wants. Each such call parses the same fixed text again, and nothing stops the next caller from skipping the parse and comparing strings instead.

The string comparison is the more dangerous half. The constants are written in upper case, while Guid.ToString() produces lower case. Take the text f23c4db2-3aa9-4353-ab98-b8519d5a0e38, which is the Security identifier as a Guid prints itself. Compared with == against CodeTypesForPropertyGroup.Security it gives false today, although both mean the same identifier. The compiler has no objection, and the result is simply a branch that is never taken.

The second gap is the way back. Someone holding a Guid from a row or a parameter cannot ask which constant it belongs to. With the present lines the only answer is to compare it against each constant by hand, and that chain has to be extended whenever a group grows. A name is useful in a message or while tracing data, where a bare GUID says very little.

Turning the constants themselves into static readonly Guid fields would be the shortest route, but it breaks callers. new Guid(CodeTypesForPropertyGroup.Security) would no longer compile, because Guid has no constructor that takes a Guid, and any use in a switch label, an attribute or a default parameter value needs a compile-time constant. So the strings stay with their names and values, and the Guid form sits beside them.

I put the Guid values in a nested static class called Guids inside each group. The caller then writes CodeTypesForPropertyGroup.Guids.Security, which keeps the group and the familiar member name and adds only the word that says which form is meant. Suffixed fields such as SecurityGuid in the outer class would mix two kinds of member in one list, and would also change what anyone enumerating the fields of the outer class gets back.

Each Guid field is built from its constant, as in new Guid(CodeTypes.CustomerGroupType), and not from a second copy of the text. The outer class name in that expression matters: inside Guids the bare name CustomerGroupType means the Guid field itself, not the string. Writing the qualifier everywhere avoids that trap, and it leaves one place where an identifier is spelled out.

For the way back, each Guids class gets a TryGetName that takes a Guid and gives the name of the constant. A result of false with a null name fits better than an exception, because a Guid that belongs to none of the constants in a group is an ordinary case when the value comes from data. The lookup stays within one group on purpose: a caller who asks about departments should not be told the name of a document entity.

The names have to come from somewhere. A handwritten table of Guid and name pairs would repeat every member once more, and forgetting an entry would go unnoticed until somebody looked it up. I prefer a small internal class, ConstantNames, that reads the public string constants of the group through reflection and fills a dictionary from them. A constant added later can then be looked up without further work. Its Guid field still has to be written by hand, because callers need a real member to compile against.

Reflection brings rules that I want stated in the code. ConstantNames takes only literal fields of type string declared directly in the class, so a number or a nested type does no harm. A string constant that is not GUID text makes new Guid throw, and two constants with the same value make Dictionary.Add throw. Since this happens while the Guids class initialises, the caller sees a TypeInitializationException and the whole group's Guid values are unusable. I accept that, because either case is a mistake in a fixed list and a single test that touches the class exposes it. The string constants are unaffected, as reading a const initialises nothing.

The cost is one pass over a handful of fields per group, no later than the first use of its Guids class. After that a read is a plain static field access and a lookup is a dictionary access. The dictionary is filled in the constructor and never written again, so several threads can read it without a lock.

With the new members the earlier example comes out right. Parsing f23c4db2-3aa9-4353-ab98-b8519d5a0e38 and comparing it with CodeTypesForPropertyGroup.Guids.Security gives true, since both sides are now values and not text. CodeTypesForPropertyGroup.Guids.TryGetName with the Guid 2D5B1193-D530-441F-8DBD-569DF63D6BEE returns true and gives CopyProduct. The same call with Guid.Empty returns false and leaves the name null.

One subtle difference belongs in the header comment, which now says that nothing here runs or keeps state. That stops being true. Const values are copied into every assembly that uses them, whereas the Guid fields are read from this assembly at run time. If an identifier changed and only this assembly were replaced, a caller built earlier would hold the old string next to the new Guid. The advice to rebuild everything therefore stays, with a stronger reason. The comment on CustomerGroupType also has to stop telling callers to parse for themselves.

A test should walk the string constants of each of the four groups and check that Guids has a field of the same name whose value equals the parsed text, since that catches a forgotten field as well as one wired to the wrong constant. It should also check that TryGetName returns each constant's own name, that Guid.Empty gives false and null, and that an identifier from Departments is not found through DocumentEntities. Existing callers need no change; moving them to the Guid values can happen whenever their code is next touched.

@@ -1,11 +1,20 @@
 /*
  * Holds shared identifiers for the rest of the program: GUID strings grouped by kind in static
- * classes of constants, database names, status panel names, and enumerations with explicit numeric
- * values. Nothing here runs or keeps state, and callers read the values directly. These are public
- * const fields and numbered enum members, so the compiler copies their values into each assembly
+ * classes of constants, the same identifiers as Guid values, database names, status panel names,
+ * and enumerations with explicit numeric values.
+ *
+ * The public const fields and numbered enum members are copied by the compiler into each assembly
  * that uses them. A changed value therefore takes effect elsewhere only after those assemblies are
  * rebuilt.
+ *
+ * The nested Guids classes work differently: their values are built from the constants when the
+ * class is first needed, and callers read them from this assembly at run time. Rebuild every
+ * assembly after changing an identifier, or an old string and a new Guid end up side by side.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace JALVIREN.Common
 {
     public static class ApplicationIDs
@@ -20,8 +29,9 @@
     {
         /// <summary>
         /// The identifiers are strings because C# does not allow a const of type Guid. Callers that
-        /// need a Guid must parse them, and plain string comparison against other GUID text depends
-        /// on matching letter case and format.
+        /// need a Guid find the same member in Guids. Compare identifiers through those values:
+        /// plain string comparison against other GUID text depends on matching letter case and
+        /// format.
         /// </summary>
         public const string CustomerGroupType = "B132D82B-480E-4443-B9F4-7AB79E6C965C";
 
@@ -34,12 +44,63 @@
         public const string PictureTypes = "324ECC4E-B2F6-497A-AEA8-9A627DA5616F";
         public const string ProductActionType = "BB8A6752-BE1A-48FE-B7EF-70340AF18936";
         public const string SapValueAssignmentType = "56A5017B-E40E-4EDD-9F0B-6DDDD02DF940";
-    }
-
+
+        /// <summary>
+        /// The code types as Guid values. Every constant above has a field of the same name here.
+        /// </summary>
+        public static class Guids
+        {
+            public static readonly Guid CustomerGroupType = new Guid(CodeTypes.CustomerGroupType);
+            public static readonly Guid SentenceGroupType = new Guid(CodeTypes.SentenceGroupType);
+            public static readonly Guid ProductGroupTypes = new Guid(CodeTypes.ProductGroupTypes);
+            public static readonly Guid SourceType = new Guid(CodeTypes.SourceType);
+            public static readonly Guid PropertyGroupTypes = new Guid(CodeTypes.PropertyGroupTypes);
+            public static readonly Guid ProductLink = new Guid(CodeTypes.ProductLink);
+            public static readonly Guid IntegerMappings = new Guid(CodeTypes.IntegerMappings);
+            public static readonly Guid PictureTypes = new Guid(CodeTypes.PictureTypes);
+            public static readonly Guid ProductActionType = new Guid(CodeTypes.ProductActionType);
+            public static readonly Guid SapValueAssignmentType = new Guid(CodeTypes.SapValueAssignmentType);
+
+            private static readonly ConstantNames names = new ConstantNames(typeof(CodeTypes));
+
+            /// <summary>
+            /// Gives the name of the code type with this identifier. Returns false, with a null
+            /// name, when the identifier is not a code type.
+            /// </summary>
+            public static bool TryGetName(Guid id, out string name)
+            {
+                return names.TryGetName(id, out name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// GUID text, as in CodeTypes; Guids holds the same identifiers as Guid values.
+    /// </summary>
     public static class CodeTypesForPropertyGroup
     {
         public const string Security = "F23C4DB2-3AA9-4353-AB98-B8519D5A0E38";
         public const string CopyProduct = "2D5B1193-D530-441F-8DBD-569DF63D6BEE";
+
+        /// <summary>
+        /// The identifiers as Guid values. Every constant above has a field of the same name here.
+        /// </summary>
+        public static class Guids
+        {
+            public static readonly Guid Security = new Guid(CodeTypesForPropertyGroup.Security);
+            public static readonly Guid CopyProduct = new Guid(CodeTypesForPropertyGroup.CopyProduct);
+
+            private static readonly ConstantNames names = new ConstantNames(typeof(CodeTypesForPropertyGroup));
+
+            /// <summary>
+            /// Gives the name of the constant with this identifier. Returns false, with a null
+            /// name, when the identifier is not in this group.
+            /// </summary>
+            public static bool TryGetName(Guid id, out string name)
+            {
+                return names.TryGetName(id, out name);
+            }
+        }
     }
 
     /// <summary>
@@ -52,6 +113,40 @@
         DefaultExtSearchGroup,
         CISProductSelectionBarSearchGroupID,
         GeneralProductsSearchGroupId
+    }
+
+    /// <summary>
+    /// Finds the name of a GUID constant from its value. The names are read from the constants
+    /// themselves, so a new constant is covered without a second list to maintain.
+    /// </summary>
+    internal sealed class ConstantNames
+    {
+        private readonly Dictionary<Guid, string> namesById = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Reads every public string constant declared directly in the given class. Each one must
+        /// be GUID text and have a value of its own within the class; otherwise this throws.
+        /// </summary>
+        internal ConstantNames(Type constantsClass)
+        {
+            FieldInfo[] fields = constantsClass.GetFields(
+                BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+
+            foreach (FieldInfo field in fields)
+            {
+                if (!field.IsLiteral || field.FieldType != typeof(string))
+                {
+                    continue;
+                }
+
+                namesById.Add(new Guid((string)field.GetRawConstantValue()), field.Name);
+            }
+        }
+
+        internal bool TryGetName(Guid id, out string name)
+        {
+            return namesById.TryGetValue(id, out name);
+        }
     }
 
     /// <summary>
@@ -119,6 +214,9 @@
         public const string KosmosConfigMgmt = "bdb_jalviren_config";
     }
 
+    /// <summary>
+    /// GUID text, as in CodeTypes; Guids holds the same identifiers as Guid values.
+    /// </summary>
     public static class Departments
     {
         public const string Transport = "9133B6E1-228D-4838-86AF-8B6B84F47D33";
@@ -127,8 +225,35 @@
         public const string Input = "488120DD-CD1A-4587-825D-6A56A04A529B";
         public const string Synoniemen = "26C28B11-B429-44FD-9C28-CE734CB927F8";
         public const string Scheikunde = "D3F478AA-D82E-478A-8B7C-E5A0B63E48C8";
-    }
-
+
+        /// <summary>
+        /// The departments as Guid values. Every constant above has a field of the same name here.
+        /// </summary>
+        public static class Guids
+        {
+            public static readonly Guid Transport = new Guid(Departments.Transport);
+            public static readonly Guid Ecologie = new Guid(Departments.Ecologie);
+            public static readonly Guid IT = new Guid(Departments.IT);
+            public static readonly Guid Input = new Guid(Departments.Input);
+            public static readonly Guid Synoniemen = new Guid(Departments.Synoniemen);
+            public static readonly Guid Scheikunde = new Guid(Departments.Scheikunde);
+
+            private static readonly ConstantNames names = new ConstantNames(typeof(Departments));
+
+            /// <summary>
+            /// Gives the name of the department with this identifier. Returns false, with a null
+            /// name, when the identifier is not a department.
+            /// </summary>
+            public static bool TryGetName(Guid id, out string name)
+            {
+                return names.TryGetName(id, out name);
+            }
+        }
+    }
+
+    /// <summary>
+    /// GUID text, as in CodeTypes; Guids holds the same identifiers as Guid values.
+    /// </summary>
     public static class DocumentEntities
     {
         public const string Customer = "DFD84E84-E73B-404C-B7B4-934D96AC3831";
@@ -139,6 +264,33 @@
         public const string Source = "3D55D6AD-3FB1-49E6-9E77-1C2D92C2D214";
         public const string Sentence = "52AE455B-9EC9-49F1-B803-50BCAC93F518";
         public const string SentenceGroup = "2E93F8B4-C49F-45CE-844A-4DE375B5202C";
+
+        /// <summary>
+        /// The document entities as Guid values. Every constant above has a field of the same name
+        /// here.
+        /// </summary>
+        public static class Guids
+        {
+            public static readonly Guid Customer = new Guid(DocumentEntities.Customer);
+            public static readonly Guid EmResReport = new Guid(DocumentEntities.EmResReport);
+            public static readonly Guid MenuItem = new Guid(DocumentEntities.MenuItem);
+            public static readonly Guid Product = new Guid(DocumentEntities.Product);
+            public static readonly Guid Property = new Guid(DocumentEntities.Property);
+            public static readonly Guid Source = new Guid(DocumentEntities.Source);
+            public static readonly Guid Sentence = new Guid(DocumentEntities.Sentence);
+            public static readonly Guid SentenceGroup = new Guid(DocumentEntities.SentenceGroup);
+
+            private static readonly ConstantNames names = new ConstantNames(typeof(DocumentEntities));
+
+            /// <summary>
+            /// Gives the name of the document entity with this identifier. Returns false, with a
+            /// null name, when the identifier is not a document entity.
+            /// </summary>
+            public static bool TryGetName(Guid id, out string name)
+            {
+                return names.TryGetName(id, out name);
+            }
+        }
     }
 
     public enum FeedbackActions
